Timeouts in the login model are not handled the way its comments promise. ValidateTrustedDevice should give null when its 20 seconds run out, but awaiting callers get the cancellation exception instead. In Authenticate, the retry loses three of its 30 seconds to the pause before it, and an InternalServerError followed by a timed-out retry is never logged.

Both calls should yield null on timeout, and each Authenticate attempt should have its full 30 seconds. An InternalServerError whose retry times out or brings no reply should be logged as the plain, unrecovered error. Other exceptions must still reach the caller.

ValidateTrustedDevice has a try and a catch that look right and do almost nothing. The method is not async: it starts the wrapped call and returns the task straight out of the try block. By the time the 20-second token fires, the method has long since returned, so the cancellation surfaces in the task and is thrown at whoever awaits it. The catch only sees exceptions thrown synchronously, before a task exists.

The one path where that catch could run after the deadline is worse still. It returns null from a method whose return type is a task, so the caller would be handed a null task rather than a task that yields null, and awaiting that is a null reference failure. The summary above the method says an exception after the 20 seconds gives null instead of a throw, and I take that as the intended contract.

Authenticate awaits its call inside the try, so its timeout does turn into null. Its trouble is in how the retry is set up. The cancellation source is created at the top of each pass, and on the second pass the three-second delay runs after that. The existing comment even does the sum: about 27 seconds are left for the call. The pause exists to give a struggling server time to recover, so charging it to the request that follows works against its purpose.

The second fault in Authenticate is the early return. When the first attempt brings an InternalServerError, the flag is set so the outcome is logged once after the loop. If the retry then times out, the catch returns null directly and the code after the loop never runs. The server error was seen and remembered, and then disappears, in exactly the case where the service is in its worst state.

Take a concrete run. The first attempt answers 500 after one second, and the retry hangs until its token cancels. Today the second source starts at second 1, the call goes out at second 4, the token fires at second 31, and the caller gets null with nothing logged. With the limit started after the pause, the call goes out at second 4, is cut off at second 34, the caller still gets null, and "Authenticate API InternalServerError" is written once.

A slower but healthy retry shows the other half. Suppose the second call needs 28 seconds to answer with a 200. Today it is cut off at roughly 27 and the user sees a failed sign-in. With a full 30 seconds it completes, the 200 is returned, and the recovered message is logged. The cost is that the worst case grows from about 60 seconds to about 63, which I accept because it is what a limit per attempt means.

Both methods need the same thing: start a limit, await the call, turn a failure after the limit into null, and let everything else through. I put that in one private helper instead of repairing the two try blocks separately. Simply making ValidateTrustedDevice async would fix its catch, but would leave two copies of a rule that has already gone wrong in one of them.

The helper takes a function from a token to a task, and each method keeps its own ValvaLorAPIService call inside that function. I could have the helper call the wrapper itself, but then its type parameter would have to satisfy whatever the wrapper requires of its own, and that would have to be checked first. Keeping the wrapper call at each site leaves the types exactly as they are used today, and the Authenticate call still goes through _authenticateLock.

The catch stays broad on purpose. Narrowing it to OperationCanceledException looks tidier, but a service layer can probably report a cut-off request as some other exception type, and the present Authenticate already treats any failure after its deadline as a timeout. So the test remains whether the token has been cancelled. A failure before the deadline, say a network error after two seconds, is rethrown from both methods as it should be.

Once a timeout comes back from the helper as a plain null, the loop needs no special case for it. A null status is not equal to InternalServerError, so the loop ends, and a timed-out first attempt still gives null with no retry and no log entry, because the flag was never set. The three-second wait moves ahead of the helper call, and nothing in it can now be mistaken for a timeout.

The code after the loop does need care. It compares the status of the final response with 500 and otherwise writes the recovered message. Left alone, a timed-out retry would now fall into the second branch and be logged as recovered, which is worse than silence. I therefore count a null response as unrecovered. That also changes the wording for a retry that ends in a null reply without timing out: today it is logged as recovered, and it becomes the plain error. Nothing was recovered there either, so I want that difference.

I leave two neighbouring behaviours alone. If the retry fails with some other exception after a 500, that exception still goes straight to the caller and the 500 is not logged; the caller at least holds an error it can report. GetQuestion also has a 20-second token, but the description at the top of the file promises no null from it, so giving it that result would be a new contract rather than a repair.

Disposal comes along with the helper. Neither source is disposed at present, so a call that answers in a second leaves its timer pending until the limit passes. Because the helper awaits the call inside the using block, the source lives exactly as long as the call needs it. That ordering matters: disposing of it while handing back an unfinished task would cut the token off from its timer and the limit would never fire.

Tests should use a service double that waits on the token it is given. For ValidateTrustedDevice I want a late cancellation to yield null and an early exception to be rethrown. For Authenticate I want a 500 followed by a timed-out retry to yield null with a single plain log message, and a 500 followed by a 200 to keep the recovered one. The VerifyOtp view model tests build LoginModel with a null log; that stays fine for construction, but the 500-then-timeout case now reaches the log, so it needs a real double. With the limits fixed at 30 and 20 seconds such tests are slow, and I prefer that to widening the constructor for their sake.

@@ -5,7 +5,8 @@
  * arguments straight on and return the wrapper's task. Authenticate adds a single retry on an
  * InternalServerError reply, a 30-second timeout per attempt and its own error logging.
  * GetQuestion and ValidateTrustedDevice each give the service a token that cancels after 20
- * seconds.
+ * seconds. Authenticate and ValidateTrustedDevice yield null when their time runs out, while
+ * GetQuestion returns the wrapper's task as it is.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Interfaces.Services;
@@ -24,6 +25,19 @@
 {
     public class LoginModel : BaseModel, ILoginModel
     {
+        /// <summary>
+        /// Time allowed for one Authenticate attempt. The wait before the retry is not part of it.
+        /// </summary>
+        private static readonly TimeSpan AuthenticateTimeLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between an InternalServerError reply and the single Authenticate retry.
+        /// </summary>
+        private static readonly TimeSpan AuthenticateRetryDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Time allowed for the whole ValidateTrustedDevice call.
+        /// </summary>
+        private static readonly TimeSpan TrustedDeviceTimeLimit = TimeSpan.FromSeconds(20);
+
         private readonly ILoginService _loginService;
         private readonly IMvxLog _mvxLog;
         /// <summary>
@@ -52,6 +66,8 @@
         /// Returns the last reply received, or null when an attempt timed out; other exceptions
         /// reach the caller unchanged. Example: a 500 then a 200 returns the 200 and logs the
         /// recovered message, while two 500s return the second 500 and log the plain message.
+        /// A 500 whose retry times out returns null and logs the plain message too. A first
+        /// attempt that times out returns null with no retry and no log entry.
         /// </summary>
         public async Task<AuthenticateResponse> Authenticate(AuthenticateRequest request)
         {
@@ -62,42 +78,31 @@
             // Runs for attemptCount 0 and 1, so the service is called at most twice.
             while (attemptCount <= 1)
             {
-                // A new source for each attempt, created before the retry delay. The second
-                // attempt's 30 seconds therefore include its 3-second wait, leaving about 27
-                // seconds for the call itself.
-                var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                try
-                {
-                    if (attemptCount != 0)
-                    {
-                        await Task.Delay(3000);
-                        Console.WriteLine("Performing Authenticate retry");
-                    }
-                    response = await ValvaLorAPIService(() => _authenticateLock.Process(async () => await _loginService.Authenticate(request, cancellation.Token)));
-
-                    // Any status other than 500 ends the loop. A null reply ends it too, because a
-                    // null status does not equal InternalServerError.
-                    if (response?.StatusCode != System.Net.HttpStatusCode.InternalServerError)
-                        break;
-
-                    // Records that a 500 was seen so the outcome is logged once, after the loop.
-                    logInternalServerError = true;
-                }
-                catch (Exception)
-                {
-                    // A timed-out attempt makes the whole method return null at once, with no
-                    // retry and no log entry. Any other exception is rethrown.
-                    if (cancellation?.IsCancellationRequested ?? false)
-                        return null;
-
-                    throw;
-                }
+                // The wait is over before the attempt's time limit starts, so the retry has the
+                // same full limit as the first attempt.
+                if (attemptCount != 0)
+                {
+                    await Task.Delay(AuthenticateRetryDelay);
+                    Console.WriteLine("Performing Authenticate retry");
+                }
+
+                response = await CallWithTimeLimit(AuthenticateTimeLimit, token =>
+                    ValvaLorAPIService(() => _authenticateLock.Process(async () => await _loginService.Authenticate(request, token))));
+
+                // Any status other than 500 ends the loop. A timed-out attempt or a null reply
+                // ends it too, because a null status does not equal InternalServerError.
+                if (response?.StatusCode != System.Net.HttpStatusCode.InternalServerError)
+                    break;
+
+                // Records that a 500 was seen so the outcome is logged once, after the loop.
+                logInternalServerError = true;
                 attemptCount++;
             }
             if (logInternalServerError)
             {
-                // Tells a failure the retry did not fix apart from one it did.
-                if (response?.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                // Tells a failure the retry did not fix apart from one it did. A null response
+                // means the retry timed out or brought no reply, so nothing was recovered.
+                if (response == null || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                 {
                     _mvxLog.Error("Authenticate API InternalServerError");
                 }
@@ -190,24 +195,14 @@
              ValvaLorAPIService(() => _loginService.ValidateLoginAnswer(request));
 
         /// <summary>
-        /// Gives the service call a token that cancels 20 seconds after this method starts. An
-        /// exception caught here after that point gives null instead of a throw.
-        /// </summary>
-        public Task<ResponseBase> ValidateTrustedDevice(RegisterDeviceRequest request, bool bioAttempt)
-        {
-            var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            try
-            {
-                return ValvaLorAPIService(() => _loginService.ValidateTrustedDevice(request, bioAttempt, cancellation.Token));
-            }
-            catch (Exception)
-            {
-                if (cancellation?.IsCancellationRequested ?? false)
-                    return null;
-
-                throw;
-            }
-        }
+        /// Gives the service call a token that cancels 20 seconds after this method starts. When
+        /// the call fails after that point the returned task yields null; an earlier exception
+        /// reaches the awaiting caller unchanged.
+        /// </summary>
+        public Task<ResponseBase> ValidateTrustedDevice(RegisterDeviceRequest request, bool bioAttempt) =>
+            CallWithTimeLimit(TrustedDeviceTimeLimit, token =>
+                ValvaLorAPIService(() => _loginService.ValidateTrustedDevice(request, bioAttempt, token)));
+
         public Task<ResponseBase> VerifyOtp(VerifyOtpRequest request, bool trustDevice = false) =>
             ValvaLorAPIService(() => _loginService.VerifyOtp(request, trustDevice));
 
@@ -215,5 +210,35 @@
             ValvaLorAPIService(() => _loginService.VerifyToken());
         public Task<ResponseBase> ActivityBioLogin() =>
             ValvaLorAPIService(() => _loginService.ActivityBioLogin());
+
+        /// <summary>
+        /// Runs the call with a token that cancels once the limit has passed. Yields null when the
+        /// call fails after that point and rethrows any earlier exception. A reply that still
+        /// arrives after the limit is returned as usual.
+        /// </summary>
+        private static async Task<TResponse> CallWithTimeLimit<TResponse>(
+            TimeSpan limit,
+            Func<CancellationToken, Task<TResponse>> call)
+            where TResponse : class
+        {
+            using (var cancellation = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    // Awaited here rather than handed back, so that a failure of the task reaches
+                    // the catch below and the source is not disposed before the call has ended.
+                    return await call(cancellation.Token);
+                }
+                catch (Exception)
+                {
+                    // Checks the token and not the exception type, because a call that was cut
+                    // off may fail with something other than OperationCanceledException.
+                    if (cancellation.IsCancellationRequested)
+                        return null;
+
+                    throw;
+                }
+            }
+        }
     }
 }
